A device that drops off the serial network is never noticed. Availability only flips network-wide, when the alive polls stop getting answers. As long as any other device keeps replying, an unplugged or failed controller still shows as available, and its stale state is reported indefinitely. The periodic inventory already lists every address that is present, but nothing compares that list with the devices we know about. Devices that stay absent from the inventory for more than one round should be marked unavailable, and should become available again once they reappear.

The inventory is the one place where the network tells us which addresses exist. onDeviceInventory gets a reply per address. For a non-zero address it either creates the entry through getDevice or calls queryDevice on a known one. Address 0 marks the end, and when isPolling is set it only clears isPolling, switches reporting back on and fires onEnd the first time per link. Nothing records which addresses answered, so a built device that stops appearing is simply never mentioned again.

As far as I can tell, a device's isAvailable flag only moves through the network-wide alive handling, which sets every built device at once. That is probably right for a dead gateway. It gives no answer for one dead thermostat among several live ones, because the live ones keep the network counted as online.

The new bookkeeping lives in this class and not in TekmarDevice, since that type is defined elsewhere and I don't want to widen it for this. I need two pieces of state. One is a set of addresses that answered the inventory in progress, inventorySeen. The other is a count, per address, of completed inventories in a row that the address was missing from, inventoryMissed. Both are guarded by the deviceLut lock, which the surrounding code already takes at the points where I touch them, except in onIntervalPolling. The class header comment gets a sentence saying so.

onIntervalPolling starts every inventory, including the ones sent by the start sequence, so it is where the seen set is cleared. Each non-zero inventory reply adds its address inside the lock that onDeviceInventory already takes for the TryGetValue. When the address-0 reply arrives while isPolling is set, a new step runs right after isPolling is cleared and before reporting is re-enabled and onEnd fires. That ordering means the first onEnd already reflects who answered.

The end-of-inventory step walks the built entries (device != null) under the lock. An address in the seen set has its miss count dropped and goes into a found list. An address not in the set has its count incremented, and once the count reaches cInventoryMissed it goes into a lost list. The seen set is then cleared. Flags are changed and onUpdate raised after the lock is released, in the same way the existing per-device loops snapshot first and call out afterwards. As elsewhere in the file, onUpdate is raised only for entries already reported through onAdd (isInitialized). Only flags that actually change are touched, so a healthy network produces no extra updates.

I chose a threshold of two inventories rather than acting on the first miss. The serial link can lose a reply. Also, onIntervalPolling may be called again while an inventory is still running, and that clears the seen set mid-round, so one short list can be an artifact. With cInventorySeconds at 600, the threshold means a vanished device is flagged within about twenty minutes of its last appearance. It never flags on a single noisy round. I expose the threshold as a public constant next to cMissed, matching how cMissed documents the alive tolerance.

A device found again is only restored while online is true. If the network as a whole is offline, the network-wide path is responsible for bringing devices back, and I don't want inventory handling to fight it. In practice the address-0 reply is itself a reply from the network, so online should already be true by then. The check is cheap insurance. The reverse interaction also holds up. When the network-wide path probably marks every device available on coming back online and restarts the inventory, a device that is still absent keeps its miss count. The next completed inventory drops it again straight away, because its count is already at or above the threshold.

Entries that were never built (device == null) are skipped entirely. They have no availability flag to set, and queryDevice already keeps nudging them. Entries created from a non-inventory reply still get counted, which is right: if they never show up in the inventory they are not really on the bus.

Relinking needs care. onLink(true) keeps complete entries and onLink(false) drops everything. In both cases I clear both collections inside the same deviceLut lock. Counts from the previous link would otherwise carry over, and addresses dropped as partial would leave orphaned counters. After a relink, a surviving device starts with a clean count, so it needs two fresh misses before being flagged.

onTakingAddress moves an entry from newAddr to oldAddr. The bookkeeping has to follow it, or the moved device would look absent at its new key while a stale count sat at the old one. Inside the existing lock, I move a seen mark from newAddr to oldAddr. I discard any count under oldAddr and move the count under newAddr across to oldAddr. The move only happens when oldAddr had no entry, so discarding a count under oldAddr loses nothing real.

Here is an example, with three built thermostats at addresses 3, 5 and 7, all reported, after which 5 is unplugged. Today the inventory replies are 3, 7, then 0. The 0 reply re-enables reporting and nothing else, and address 5 keeps isAvailable true forever because 3 and 7 keep the network alive. With the change, the first such inventory leaves 5 with a count of 1 and no visible change. The second raises it to 2, which meets cInventoryMissed, so 5 is set unavailable and onUpdate fires for it once. When 5 is plugged back in, the next inventory lists it. Its count is removed, and because the network is online its flag goes back to true with one onUpdate. Addresses 3 and 7 never change and produce no updates.

A second case is the first link with no prior devices. Every device is created from its own inventory reply, so every built address is in the seen set when address 0 arrives. Nothing gets counted, nothing changes, and onEnd fires as before. Some devices may not be built yet at that moment and get built later from their type and attributes replies. Those are simply counted from the next inventory on, which they will be part of.

Tests should cover a device that disappears for one inventory and returns, which must never emit an unavailable update. A device absent for two consecutive inventories must be flagged exactly once. A flagged device that reappears must be restored with one update. A relink must reset the counts, and an address change between inventories must not flag the moved device. The existing alive-timeout test waits for all devices to go unavailable and then all to return. It should be unaffected, since the network-wide path still sets every flag and a gateway that is back answers the inventory for all of its devices.

@@ -5,8 +5,10 @@
  * the queues, a start timer and two pollers and sends a start sequence, while onLink tears them
  * down. Each address seen in replies gets a TekmarDevice in deviceLut, is asked for its type,
  * attributes and version, is then built as a snow-melt or thermostat object, and is reported
- * through onAdd once its pending requests are answered or its add timer fires. deviceLut is read
- * and changed under a lock on itself, and each entry's pending set under its own lock.
+ * through onAdd once its pending requests are answered or its add timer fires. A built device left
+ * out of cInventoryMissed completed inventories in a row is marked unavailable until an inventory
+ * lists it again. deviceLut, together with that inventory bookkeeping, is read and changed under a
+ * lock on deviceLut, and each entry's pending set under its own lock.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -51,6 +53,20 @@
         /// reply in between calls onOnline(false).
         /// </summary>
         public const int cMissed = 2;
+        /// <summary>
+        /// Completed inventories in a row a built device may be left out of before it is marked
+        /// unavailable; a single lost reply never flags a device.
+        /// </summary>
+        public const int cInventoryMissed = 2;
+        /// <summary>
+        /// Addresses that answered the inventory in progress; guarded by the deviceLut lock.
+        /// </summary>
+        readonly HashSet<ushort> inventorySeen = new HashSet<ushort>();
+        /// <summary>
+        /// Completed inventories in a row each address was missing from; guarded by the deviceLut
+        /// lock.
+        /// </summary>
+        readonly Dictionary<ushort, int> inventoryMissed = new Dictionary<ushort, int>();
         PCQueue<byte[]> rxQueue;
         PCQueue<byte[]> txQueue;
         SOLNOTECPolling intervalPolling;
@@ -272,6 +288,10 @@
                 {
                     deviceLut.Clear();
                 }
+                // Inventory bookkeeping restarts with each link, so surviving devices begin with a
+                // clean record of missed inventories.
+                inventorySeen.Clear();
+                inventoryMissed.Clear();
             }
             // Clears any half-assembled frame so stale bytes cannot prefix the next link's first
             // packet.
@@ -383,11 +403,16 @@
             Refresh();
         }
         /// <summary>
-        /// Sets isPolling so the reply that ends this inventory is handled by onDeviceInventory.
+        /// Sets isPolling so the reply that ends this inventory is handled by onDeviceInventory, and
+        /// starts a fresh record of the addresses that answer it.
         /// </summary>
         void onIntervalPolling()
         {
             onConsole?.Invoke($"Tekmar.onIntervalPolling()");
+            lock (deviceLut)
+            {
+                inventorySeen.Clear();
+            }
             isPolling = true;
             sendPacket(TekmarService.Request, TekmarMethod.DeviceInventory, (ushort)0);
         }
@@ -699,6 +724,7 @@
                 TekmarDevice device;
                 lock (deviceLut)
                 {
+                    inventorySeen.Add(address);
                     deviceLut.TryGetValue(address, out device);
                 }
                 if (device == null)
@@ -717,6 +743,7 @@
                 return;
             }
             isPolling = false;
+            onInventoryEnd();
             sendPacket(TekmarService.Update, TekmarMethod.ReportingState, true);
             // Reporting is switched on after every inventory, but onEnd fires only the first time
             // per link.
@@ -726,6 +753,65 @@
             }
             reportDone = true;
             onEnd?.Invoke();
+        }
+        /// <summary>
+        /// Runs when an inventory started by this side completes. A built device left out of
+        /// cInventoryMissed inventories in a row is marked unavailable; one that answers again has
+        /// its count reset and, while the network is online, is marked available. Reported devices
+        /// whose flag changes get onUpdate.
+        /// </summary>
+        void onInventoryEnd()
+        {
+            List<TekmarDevice> lost = new List<TekmarDevice>();
+            List<TekmarDevice> found = new List<TekmarDevice>();
+            lock (deviceLut)
+            {
+                foreach (TekmarDevice device in deviceLut.Values.Where(d => d.device != null))
+                {
+                    if (inventorySeen.Contains(device.address))
+                    {
+                        inventoryMissed.Remove(device.address);
+                        found.Add(device);
+                        continue;
+                    }
+                    inventoryMissed.TryGetValue(device.address, out int missed);
+                    inventoryMissed[device.address] = ++missed;
+                    if (missed >= cInventoryMissed)
+                    {
+                        lost.Add(device);
+                    }
+                }
+                inventorySeen.Clear();
+            }
+            onConsole?.Invoke($"Tekmar.onInventoryEnd() Found {found.Count}, Lost {lost.Count}");
+            foreach (TekmarDevice device in lost)
+            {
+                if (device.device.isAvailable)
+                {
+                    device.device.isAvailable = false;
+                    if (device.isInitialized)
+                    {
+                        onUpdate?.Invoke(device.device);
+                    }
+                }
+            }
+            // While the network is offline its own recovery restores every device, so a device
+            // back in the inventory is only restored here when the network is online.
+            if (!online)
+            {
+                return;
+            }
+            foreach (TekmarDevice device in found)
+            {
+                if (!device.device.isAvailable)
+                {
+                    device.device.isAvailable = true;
+                    if (device.isInitialized)
+                    {
+                        onUpdate?.Invoke(device.device);
+                    }
+                }
+            }
         }
         /// <summary>
         /// Re-queries only what is missing: deviceType still at its uint.MaxValue sentinel, or
@@ -761,6 +847,17 @@
                         deviceLut.Remove(newAddr);
                         device.address = oldAddr;
                         deviceLut[oldAddr] = device;
+                        // The inventory record follows the device to its new address.
+                        if (inventorySeen.Remove(newAddr))
+                        {
+                            inventorySeen.Add(oldAddr);
+                        }
+                        inventoryMissed.Remove(oldAddr);
+                        if (inventoryMissed.TryGetValue(newAddr, out int missed))
+                        {
+                            inventoryMissed.Remove(newAddr);
+                            inventoryMissed[oldAddr] = missed;
+                        }
                         if (device.device != null)
                         {
                             device.device.Address = $"SOLNOTEC://{oldAddr}";
